Two gateway snapshots compared through DeviceCounters references are silently reported as equal when only a gateway counter such as FaxTotal differs, so a real change goes unnoticed. The result should not depend on the declared type. Pairs that are not both gateways should compare as they do today.

The choice between the two AreEqual overloads is made at compile time from the declared types. If both snapshots are DeviceCountersGateway objects but the calling code holds them as DeviceCounters, the plain overload runs. Its own summary says that a property its chain does not name is ignored, and the gateway counters belong to the other overload. The caller gets a confident true with no hint that part of the data was never looked at. I consider that worse than an exception, because nothing marks the answer as incomplete.

The plain overload can look at the runtime types and pass the pair to the gateway overload when both are gateways. I cannot do that alone, though: the gateway overload begins by casting both arguments to DeviceCounters and calling the plain one, so the two would call each other until the stack overflows. The long chain therefore moves under a private name, AreSharedCountersEqual, which both overloads call. Throwing on gateway objects that arrive as DeviceCounters would also expose the gap, but it would break calls that work now when the right answer is easy to give.

Take two gateways with equal shared counters and FaxTotal values of 120 and 121. Passed as DeviceCountersGateway they give false today; passed as DeviceCounters they give true. With the runtime check both calls give false. If the same pair differs in A4Total instead, 500 against 501, every route gives false before and after.

A gateway compared with a plain DeviceCounters object still gets only the shared comparison, since the plain side has no gateway counters to compare. A null argument is never a gateway under the is test, so it reaches the shared chain just as it does now. The comments about the casts and about the base overload returning true stop being accurate, so they need rewording. Tests should pin the FaxTotal pair through both declared types, an identical gateway pair held as DeviceCounters, which also proves the calls terminate, and a mixed pair. Any code that relies on the looser answer for gateways held as DeviceCounters would now see more differences, which still has to be checked.

@@ -17,12 +17,27 @@
     internal class CountersComparer
     {
         /// <summary>
+        /// Compares two gateway objects with the gateway overload even when both are typed as
+        /// DeviceCounters, so their extra counters are not silently skipped. Any other pair is
+        /// compared on the shared counters only.
+        /// </summary>
+        internal static bool AreEqual(DeviceCounters one, DeviceCounters another)
+        {
+            if (one is DeviceCountersGateway && another is DeviceCountersGateway)
+            {
+                return AreEqual((DeviceCountersGateway)one, (DeviceCountersGateway)another);
+            }
+
+            return AreSharedCountersEqual(one, another);
+        }
+
+        /// <summary>
         /// Returns true only when the general counters match and every property named in the chain
         /// below is equal in both objects. A property that the chain does not name is ignored, so
         /// two objects that differ only there still compare as equal. Any counter added to
         /// DeviceCounters must also be added here if a change in it should count as a difference.
         /// </summary>
-        internal static bool AreEqual(DeviceCounters one, DeviceCounters another)
+        private static bool AreSharedCountersEqual(DeviceCounters one, DeviceCounters another)
         {
             // The && chain short-circuits at the first mismatch, so later properties are not read
             // once one pair differs. Example: two snapshots equal in everything except A4Total
@@ -165,14 +180,13 @@
         /// </summary>
         internal static bool AreEqual(DeviceCountersGateway one, DeviceCountersGateway another)
         {
-            // The casts to DeviceCounters are needed so the call binds to the base overload.
-            // Without them, overload resolution would pick this gateway overload again as the
-            // closer match, and the method would call itself without end until the stack
+            // This must call AreSharedCountersEqual and not the DeviceCounters overload, which
+            // sends two gateways back here, so the calls would repeat until the stack
             // overflows. The base comparison runs first, so a difference in any shared counter
             // returns false before any gateway-only property is read. Example: gateways whose
             // shared counters all match but whose FaxTotal values are 120 and 121 get through the
             // base call and the printer and copier sum checks, then fail at FaxTotal.
-            if (AreEqual((DeviceCounters)one, (DeviceCounters)another)
+            if (AreSharedCountersEqual(one, another)
                     && one.CopierSum == another.CopierSum
                     && one.CopierTwoColor == another.CopierTwoColor
                     && one.PrinterSum == another.PrinterSum
@@ -241,7 +255,7 @@
                     && one.ColorLifeCountTotal == another.ColorLifeCountTotal
                     && one.OtherBlackAndWhite == another.OtherBlackAndWhite)
             {
-                // Reached only when the base overload returned true and every gateway-specific
+                // Reached only when the shared counters are equal and every gateway-specific
                 // property in the chain is equal as well.
                 return true;
             }
